Frames can only be dismissed by tapping their on-screen "BackButton". On Android the hardware back key, and Escape on desktop, do nothing while a frame is open, which feels broken on mobile. Each frame should be able to opt in, from the inspector, to having the back key act exactly like a click on its own back button. Frames that do not opt in must behave as they do today.

Today a frame is closed from its own UI only. `OnButtonClick` plays the `MechTick` sound and, when the clicked button's name equals the literal "BackButton", calls `FrameCanvasSystem.Instanse.OnCloseButton()`. Nothing listens for keys, so the platform back key is ignored. Unity reports the Android back key as `KeyCode.Escape`, so a single `Input.GetKeyDown(KeyCode.Escape)` check covers both Android and desktop.

I could call `OnCloseButton()` straight from the key handler, but that would skip subclass logic. `GameFrame` and `HeartsLossFrame` override `OnButtonClick`, and `ChangeStateFrame` calls `base.OnButtonClick(button)` from its override. Instead, I look up the frame's own button named "BackButton" in `Buttons` and pass it to the virtual `OnButtonClick`. The key then goes through the same path as a tap: the same sound, the same overrides, the same close call.

The behaviour has to be opt-in, because several frames may be active at once and each would react to the same key press. I add a plain public bool, `CloseOnBackKey`, with no `[Mapping]` attribute and defaulting to false. Existing prefabs therefore keep their current behaviour until a designer ticks it. I also move the "BackButton" literal into one private constant so the click check and the key lookup cannot drift apart.

The guards in the new private `Update` cover several cases:
- Unity does not call `Update` on an inactive GameObject, so a frame closed by `CloseFrame` stays silent.
- I also require `Renderer.blocksRaycasts`, so a frame whose raycasts are turned off ignores the key just as it ignores taps.
- A frame with no back button does nothing.
- A back button that is not interactable is skipped, so a disabled button cannot be bypassed with the key.

Subclasses that declare their own `Update` would hide this one, and because the base `Update` is private the compiler does not warn about that. Probably none of the frames do, but that still has to be checked.

Two examples. First, an open frame whose `Buttons` contains an interactable "BackButton", with `CloseOnBackKey` set. Today pressing Escape does nothing. With the change, `OnButtonClick(backButton)` runs once for that frame, the tick sound plays and `OnCloseButton()` is called. Second, the same frame with `CloseOnBackKey` left false, or a frame whose `Buttons` has no "BackButton": Escape does nothing, exactly as now. A test should check these points:
- A single key press triggers exactly one `OnButtonClick`, with the back button as its argument.
- Nothing fires after `CloseFrame`, or when the back button is not interactable.
- Tapping the back button still closes the frame as before.

@@ -38,6 +38,14 @@
 
         [Mapping(".")]
         public TextMargin[] Margins;
+
+        /// <summary>
+        /// When set, the platform back key (Back on Android, Escape elsewhere) acts like a click
+        /// on this frame's back button while the frame is open. Off by default.
+        /// </summary>
+        public bool CloseOnBackKey;
+
+        private const string BackButtonName = "BackButton";
 
         private void BeginFrame()
         {
@@ -124,6 +132,36 @@
             }
         }
 
+        private void Update()
+        {
+            // Update only runs while the GameObject is active; blocksRaycasts is off once closed.
+            if (!CloseOnBackKey || !Renderer.blocksRaycasts || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            Button backButton = FindBackButton();
+
+            // Routed through OnButtonClick so subclass overrides see the key like a tap.
+            if (backButton != null && backButton.interactable)
+            {
+                OnButtonClick(backButton);
+            }
+        }
+
+        private Button FindBackButton()
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (Buttons[i].name == BackButtonName)
+                {
+                    return Buttons[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Overrides that call the base play the tick sound and let a button named "BackButton"
         /// close the current frame through FrameCanvasSystem.
@@ -132,7 +170,7 @@
         {
             AudioAccess.PlaySound(SoundType.MechTick);
 
-            if (button.name == "BackButton")
+            if (button.name == BackButtonName)
             {
                 FrameCanvasSystem.Instanse.OnCloseButton();
             }
